The report writer tests leave several paths unchecked. No test protects a report through Generate, so password handling is only tested when a prebuilt scan goes through Write. The only folder tree has a single subfolder, so parent indices are never checked below the first level. An empty source folder is never tried. A refused blank title is not checked for leaving no file behind. The sample-data test never compares the payload's folder count or sizes with the scan. Cover these so regressions in the tree or the sealing show up.

The first test builds a root with one subfolder, Sub, and asserts the parent array { -1, 0 }. That pins the root's -1 but says little about how parents are resolved. With one subfolder the only valid parent is the root. A writer that hung every folder on index 0, or one that used "the previous folder" as parent, would also produce { -1, 0 } and pass. A tree has to go at least two levels deep before a wrong parent shows up.

So I want a nested case: root, A and A/B, one file in each. The right parent array is { -1, 0, 1 }. A writer that attached everything to the root would give { -1, 0, 0 }, and the test would catch it. I write one file per folder, "1", "22" and "333", so the sizes are 1, 2 and 3, and the result tuple should be (3, 3, 6, false). I name the files a.txt, b.txt and c.txt in folder order. The existing test already expects a root file before a subfolder file, and with these names that order holds whether files come out in scan order or sorted by name. That keeps the assertion independent of which the writer does.

Protection is only tested through Write with SampleData.Build(). Generate accepts the same ReportOptions, and Password is a settable property on it. Nothing checks that Generate passes the password through, sets Protected in its result, and seals the payload of the folder it actually scanned. I want a test that scans a real folder with one six-byte file, note.txt containing "secret". It should expect (1, 1, 6, true), decrypt the page with the right password, gunzip the result and find note.txt, size 6 and the description. It should also assert that a slightly different password throws a CryptographicException, as the Write test does.

That test needs the code that rebuilds a ReportProtector.Sealed from a page. Today that code sits inline in the Write test: Parts(html), then the pw node, then Convert.FromBase64String on "s" and "n" and a cast of "i". Copying those four lines into a second test would leave two places to fix if the caption layout changes. So I pull it into a private helper that takes the page text and returns the Sealed record, and I move the explanatory comment with it. The Write test keeps its algorithm check on pw["a"] and still reads the caption for that. It only discards the data half of the tuple, because the helper reads the payload itself. No assertion in that test goes away.

I considered extending Parts to return the Sealed record too, but Parts serves open pages where there is no pw object, and making it null-aware would muddy every caller. A separate helper that expects a protected page is clearer. Where it is used, a missing pw object is a test failure anyway, shown by the indexing of the null pw throwing.

The new assertions compare whole parent and size arrays. The existing code does that inline with EnumerateArray().Select(...), which gives a lazy sequence. I add two small helpers beside Strings, one for int arrays and one for long arrays, in the same expression-bodied style. That makes the new asserts read like the Strings ones and gives me an array I can Sum. I leave the first test's inline selects alone, since they work and rewriting them adds nothing to these cases.

An empty source folder is the other edge. The root still counts as a folder, so I expect (1, 0, 0, false), a folder name array holding only the root's name, a parent array of { -1 }, and a file name array of length 0. If the writer ever skipped the root when it has no children, or failed to write empty arrays, the viewer would have nothing to show. This is where I check that no template marker is left over when there is no content. The "__DCL_" check already exists for the full case.

In the same test I give the title "Q & A". The first test shows that < and > are escaped, as &lt; and &gt;. An ampersand is the other character an HTML encoder must handle, and "<title>Q &amp; A</title>" is the only correct output. An unescaped ampersand followed by text can be read as an entity, so this is worth pinning down. I avoid quotes, since encoders differ on whether they escape them in text.

The blank-title test proves the check happens before the scan, because a missing source folder would otherwise raise a directory error. It does not check that the output file stays absent. If a later change wrote the page shell before checking its input, the test would still pass while leaving a broken page on disk. The output path is a fresh temp folder plus r.html, so File.Exists on options.OutputFile must be false after the throw. OutputFile is a readable property, so the test can use the same options object.

Write_RendersTheSampleData compares the result counts with the scan and the payload's file count with scan.FileCount, but never checks the folder side of the payload or the sizes. I add two checks. The length of the payload's folder name array must equal scan.Folders.Count, and the sum of the payload's size array must equal scan.TotalBytes. The second is the real gain: if the file sizes in the payload drifted from the scan, for example through a truncating conversion or a skipped file, the result tuple could still match while the page showed wrong numbers. Summing a long array gives a long, and Assert.Equal widens an int TotalBytes if needed, so the check works either way.

To compare before and after on the nested tree: the current tests only ever see { -1, 0 }. A writer that maps each folder to the root would, on the new tree, produce { -1, 0, 0 } and fail against the expected { -1, 0, 1 }. A correct writer gives exactly { -1, 0, 1 } with sizes { 1, 2, 3 }. For the protected Generate case, a correct writer yields a page whose sealed payload decrypts with "open sesame" and gunzips to f.n = { "note.txt" } and f.s = { 6 }. With "open sesame!" the decryption throws.

I place each new test next to the one it extends. The nested test goes after the first Generate test. The protected Generate test goes after the protected Write test. The empty-folder test goes at the end, after the sample-data test. Every test uses TempFolder(), so the tests never share paths. The assembly-level setting that disables parallel runs stays as it is.

Nothing outside this test class changes. TempFolder keeps its name, signature and behaviour, so the callers in the other test classes, for app data, a logo path and library roots, are unaffected. The new helpers are private. The only calls are ones the file already makes: ReportWriter.Generate and Write, ReportProtector.Decrypt and the Sealed constructor, JsonElement accessors, File, Path and Directory. Each of those is used in the same way as now.

The main assumption is that the payload lists files folder by folder in scan order, which the existing { "a.txt", "b.txt" } expectation already relies on. My file names keep the expected order correct even if the writer sorts names instead. The empty-folder case also assumes the writer emits empty arrays rather than leaving the keys out. That is the natural result of serializing parallel arrays, and it is exactly what a viewer needs.

@@ -53,6 +53,20 @@
 
     private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString()!).ToArray();
 
+    private static int[] Ints(JsonElement array) => array.EnumerateArray().Select(e => e.GetInt32()).ToArray();
+
+    private static long[] Longs(JsonElement array) => array.EnumerateArray().Select(e => e.GetInt64()).ToArray();
+
+    // Rebuilds the Sealed record from a protected page. The ciphertext is the payload, and the
+    // other values come from the caption's pw object.
+    private static ReportProtector.Sealed SealedFrom(string html)
+    {
+        var (caption, data) = Parts(html);
+        var pw = caption["pw"]!;
+        return new ReportProtector.Sealed(data, Convert.FromBase64String((string)pw["s"]!),
+            Convert.FromBase64String((string)pw["n"]!), (int)pw["i"]!);
+    }
+
     [Fact]
     public void Generate_WritesAFilledReportWhosePayloadHoldsTheTree()
     {
@@ -96,6 +110,35 @@
     }
 
     [Fact]
+    public void Generate_KeepsParentIndicesThroughNestedFolders()
+    {
+        var source = TempFolder();
+        Directory.CreateDirectory(Path.Combine(source, "A", "B"));
+        File.WriteAllText(Path.Combine(source, "a.txt"), "1");
+        File.WriteAllText(Path.Combine(source, "A", "b.txt"), "22");
+        File.WriteAllText(Path.Combine(source, "A", "B", "c.txt"), "333");
+        var output = Path.Combine(TempFolder(), "nested.html");
+
+        var result = ReportWriter.Generate(new ReportOptions
+        {
+            SourceFolder = source,
+            OutputFile = output,
+            Details = new ReportDetails { Title = "Nested" },
+        });
+
+        // Three folders with one file each, of 1, 2 and 3 bytes.
+        Assert.Equal((3L, 3L, 6L, false), (result.Folders, result.Files, result.Bytes, result.Protected));
+        var payload = Gunzip(Parts(File.ReadAllText(output)).Data);
+        var folders = payload.GetProperty("d");
+        Assert.Equal(new[] { new DirectoryInfo(source).Name, "A", "B" }, Strings(folders.GetProperty("n")));
+        // B hangs under A rather than under the root, so its parent index is 1, not 0.
+        Assert.Equal(new[] { -1, 0, 1 }, Ints(folders.GetProperty("p")));
+        var files = payload.GetProperty("f");
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Strings(files.GetProperty("n")));
+        Assert.Equal(new[] { 1L, 2L, 3L }, Longs(files.GetProperty("s")));
+    }
+
+    [Fact]
     public void Write_ProtectedReportDecryptsToTheSamePayloadOnlyWithItsPassword()
     {
         var folder = TempFolder();
@@ -117,13 +160,10 @@
         Assert.True(result.Protected);
         var html = File.ReadAllText(Path.Combine(folder, "locked.html"));
         Assert.Contains($"cap.pw.a !== '{ReportProtector.Algorithm}'", html);
-        var (caption, data) = Parts(html);
+        var (caption, _) = Parts(html);
         var pw = caption["pw"]!;
         Assert.Equal(ReportProtector.Algorithm, (string?)pw["a"]);
-        // Rebuilds the Sealed record from the page. The ciphertext is the payload, and the other
-        // values come from the caption's pw object.
-        var sealedData = new ReportProtector.Sealed(data, Convert.FromBase64String((string)pw["s"]!),
-            Convert.FromBase64String((string)pw["n"]!), (int)pw["i"]!);
+        var sealedData = SealedFrom(html);
         var plain = ReportProtector.Decrypt(sealedData, "correct horse");
         // Decrypting gives exactly the gzip bytes of the open report, so protection wraps the same
         // payload.
@@ -132,6 +172,32 @@
     }
 
     [Fact]
+    public void Generate_ProtectedReportUnsealsToTheScannedTree()
+    {
+        var source = TempFolder();
+        File.WriteAllText(Path.Combine(source, "note.txt"), "secret");
+        var output = Path.Combine(TempFolder(), "locked.html");
+
+        var result = ReportWriter.Generate(new ReportOptions
+        {
+            SourceFolder = source,
+            OutputFile = output,
+            Details = new ReportDetails { Title = "Locked", Description = "Hidden" },
+            Password = "open sesame",
+        });
+
+        Assert.Equal((1L, 1L, 6L, true), (result.Folders, result.Files, result.Bytes, result.Protected));
+        var html = File.ReadAllText(output);
+        // Generate passes the password through, so the page only opens with it and then holds the
+        // tree that was scanned.
+        var payload = Gunzip(ReportProtector.Decrypt(SealedFrom(html), "open sesame"));
+        Assert.Equal(new[] { "note.txt" }, Strings(payload.GetProperty("f").GetProperty("n")));
+        Assert.Equal(new[] { 6L }, Longs(payload.GetProperty("f").GetProperty("s")));
+        Assert.Equal("Hidden", payload.GetProperty("n").GetProperty("o").GetString());
+        Assert.ThrowsAny<CryptographicException>(() => ReportProtector.Decrypt(SealedFrom(html), "open sesame!"));
+    }
+
+    [Fact]
     public void Generate_RefusesABlankTitleBeforeAnyScan()
     {
         // The source folder is missing, so an ArgumentException, rather than a missing-directory
@@ -143,6 +209,8 @@
             Details = new ReportDetails { Title = "  " },
         };
         Assert.Throws<ArgumentException>(() => ReportWriter.Generate(options));
+        // Nothing is written either, so a refused report leaves no half-filled page behind.
+        Assert.False(File.Exists(options.OutputFile));
     }
 
     [Fact]
@@ -165,5 +233,33 @@
         Assert.Equal("Sample Data Library", payload.GetProperty("n").GetProperty("t").GetString());
         Assert.Equal("Accounting", payload.GetProperty("r").GetString());
         Assert.Equal(scan.FileCount, payload.GetProperty("f").GetProperty("n").GetArrayLength());
+        // The folder side and the sizes in the payload must also agree with the scan.
+        Assert.Equal(scan.Folders.Count, payload.GetProperty("d").GetProperty("n").GetArrayLength());
+        Assert.Equal(scan.TotalBytes, Longs(payload.GetProperty("f").GetProperty("s")).Sum());
+    }
+
+    [Fact]
+    public void Generate_EmptyFolderGivesARootWithNoFiles()
+    {
+        var source = TempFolder();
+        var output = Path.Combine(TempFolder(), "empty.html");
+
+        var result = ReportWriter.Generate(new ReportOptions
+        {
+            SourceFolder = source,
+            OutputFile = output,
+            Details = new ReportDetails { Title = "Q & A" },
+        });
+
+        // The root itself still counts as a folder, even with nothing in it.
+        Assert.Equal((1L, 0L, 0L, false), (result.Folders, result.Files, result.Bytes, result.Protected));
+        var html = File.ReadAllText(output);
+        Assert.DoesNotContain("__DCL_", html);
+        Assert.Contains("<title>Q &amp; A</title>", html);
+        var payload = Gunzip(Parts(html).Data);
+        var folders = payload.GetProperty("d");
+        Assert.Equal(new[] { new DirectoryInfo(source).Name }, Strings(folders.GetProperty("n")));
+        Assert.Equal(new[] { -1 }, Ints(folders.GetProperty("p")));
+        Assert.Equal(0, payload.GetProperty("f").GetProperty("n").GetArrayLength());
     }
 }
